When something throws the player, ThrowPlayer shifts the character by the whole vector at once, so a hit looks like a teleport. A throw should be a short, quick motion that starts hard and eases out, covering the same total distance when nothing blocks it, at any frame rate. Throws that overlap should add up. While a throw is still lifting the player, falling is interrupted, and hitting a ceiling ends the rise. A throw must not carry on after death, while disconnected, or outside a started match. Running, jetpack and gravity behave as before when no throw is active.

ThrowPlayer takes a displacement and passes it straight to controller.Move, and the comment beside that call says as much: one displacement, no deltaTime scaling. The character is in one place on one frame and a full vector away on the next, while the "sit" animation starts at the far end. Nothing of the flight is ever on screen, which is the part that would tell the player what hit them and from which side.

The cause is that a throw has no state. Ordinary motion is rebuilt every frame in Update from input, gravity and jetpackForce, and ends in controller.Move(moveVector * Time.deltaTime). A throw bypasses that and spends itself in a separate call. To last longer than one frame it has to be remembered between frames and fed into the same per-frame movement.

I keep the meaning of the argument. Whoever calls ThrowPlayer passes a distance, probably tuned by eye, so reading the vector as a speed would silently change every throw in the game. The class therefore stores the displacement still owed in knockLeft and the seconds left to deliver it in knockTimeLeft, with a fixed length of 0.25 seconds. I use the word knock for the new members because throwing already means grenades elsewhere in this class.

For the shape of the motion I want it fast first and slow last. If the share still owed is the square of the share of time left, each frame takes one minus the squared ratio of time after to time before, applied to what is left. That needs no stored start value, and the position at a given moment does not depend on how the time was cut into frames. When the time reaches zero the ratio is zero, so the step is exactly the remainder and nothing is lost to rounding.

Take a throw of (3, 1, 0) with frames of 0.05 seconds. Today the controller is asked for all of (3, 1, 0) in one call. With the new code the first frame goes from 0.25 to 0.2 seconds left, the ratio is 0.8, and the step is 0.36 of the vector, or (1.08, 0.36, 0). The second frame takes 0.4375 of the remaining (1.92, 0.64, 0), which is (0.84, 0.28, 0). The fifth frame delivers whatever is left and the sum is the full vector. If a single frame lasts 0.25 seconds or more, the whole throw lands in that frame, much like the present call.

Two hits close together need a rule. Replacing the running throw would lose distance that today is always requested in full, so I add the new vector to what is left and restart the clock. If (2, 0, 0) has run for 0.1 seconds, 0.36 of it is still owed, or 0.72 across. A second throw of (1, 1, 0) makes that (1.72, 1, 0) over a fresh 0.25 seconds, and the two together still come to (3, 1, 0).

Gravity needs care. In the air it builds by 10 per second up to 20, and over a quarter of a second it would eat into the height of an upward throw. Today the lift happens in one call with no gravity in it. So while a throw still has height to gain, gravity is held at 0, which is what the existing comment says jetpack thrust already does. A consequence is that a falling player who is thrown upward starts falling again from rest, where today the old falling speed simply resumes. I think that is right for a hit from below, and the task asks for it. Sideways and downward throws leave gravity alone.

The ease-out fits this well: the lift slows to nearly nothing by the end, just where gravity takes over again from 0. A constant speed would give a visible kink at that point.

Holding gravity creates one new problem. A player thrown into a ceiling would hang there until the time ran out. CharacterController.Move returns collision flags, so when the frame's move touches something above and there is still height owed, I drop the remaining upward part and gravity resumes on the next frame. I do not do the same for walls. A player pressed against a ledge may clear it a moment later as the throw lifts them, and pushing against a wall for at most a quarter of a second does no harm.

There should be only one Move per frame. The isGrounded and velocity values describe the latest Move, and the movement code relies on both, dividing the running speed on the ground by the vertical velocity clamped to 1..10. A second call for the throw would make those values describe only half of the motion. So the throw step is added to the scaled speeds and both go into one call. The step itself is already a distance and must not be multiplied by deltaTime again.

That is why I break the movement part of Update into a running speed, a vertical speed and the throw step. The division on the ground must touch only the running speed, and with a single moveVector altered from top to bottom it is easy to scale the throw by accident. The running rules keep their numbers: under 30% of MaxPlayerSpeed counts as no input, and InputVector.y under -0.8 stops sideways running. With y zeroed the old magnitude was just the absolute horizontal speed, so comparing that absolute value gives the same answer. At a MaxPlayerSpeed of 5, an input of 0.2 gives 1, which is below 1.5 and becomes 0 both before and after.

Order matters inside the frame. The vertical speed has to be worked out before the throw step is taken, because on the last frame of a throw the step empties knockLeft, and the lift check would then report false and let gravity into a frame that is still rising. Reading isGrounded once at the top is safe because nothing moves the controller between the two places that use it.

A throw that lives across frames can also outlive its reason. Update returns early when the client is disconnected or the room is not in the Started state, and again when the player is dead. Left alone, a pending throw would wait through those returns and fire when play resumes, possibly at a spawn point. Both exits therefore clear it. This does mean a throw that arrives outside a started match no longer moves the character. LocalPlayer adds this component and assigns its Player. Whether a respawn ever moves the character without a dead frame in between still has to be checked.

A test should pin the totals first: the steps of one throw add up to its vector for small, uneven and very long frames, and two overlapping throws add up to both vectors. Next come the states: gravity stays at 0 while lift remains and builds afterwards, a ceiling contact clears only the upward part, and death mid-throw leaves nothing for the next life. Finally, with no throw active, the displacement given to Move for a set of inputs should equal what the present code computes, both on the ground and in the air.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's character from input. Each frame, Update applies jetpack thrust,
- * gravity and ground movement through a CharacterController, fires while Shooting is set, and
- * sends position state about ten times a second. Shots and grenades go to the server through
+ * gravity, ground movement and any running throw through one CharacterController move, fires while
+ * Shooting is set, and sends position state about ten times a second. ThrowPlayer only records a
+ * throw, which is then played out over the next frames. Shots and grenades go to the server through
  * Client and are gated by the timeToShot and throwCooldown timers, which Update counts down. Awake
  * stores the component in the static Instance and adds InputControls. Player has to be assigned
  * before the first Update, which uses it directly. Rifle recoil built up in ShootAction decays
@@ -47,6 +48,23 @@
     /// </summary>
     private float jetpackFuel = 1f;
 
+    /// <summary>
+    /// Seconds over which a throw from ThrowPlayer is played out. A single frame that lasts this
+    /// long or longer applies the whole throw at once.
+    /// </summary>
+    private const float KnockDuration = 0.25f;
+
+    /// <summary>
+    /// The part of the recorded throws that has not been given to the controller yet, in world
+    /// units.
+    /// </summary>
+    private Vector3 knockLeft = Vector3.zero;
+
+    /// <summary>
+    /// Seconds in which knockLeft still has to be used up. Zero means that no throw is running.
+    /// </summary>
+    private float knockTimeLeft = 0f;
+
     private CharacterController controller;
 
     public bool IsRagdoll { get { return Player.AttachedAvatar.IsRagdoll; } }
@@ -60,6 +78,12 @@
     /// 30%.
     /// </summary>
     public float JetpackFuelClamped { get { return Mathf.Clamp(jetpackFuel, 0.3f, 1f); } }
+
+    /// <summary>
+    /// True while a running throw still has height to gain. Gravity is held at 0 for that time, so
+    /// the throw reaches its full height.
+    /// </summary>
+    private bool IsKnockLifting { get { return knockTimeLeft > 0f && knockLeft.y > 0f; } }
 
     protected void Awake()
     {
@@ -68,12 +92,51 @@
         controller = GetComponent<CharacterController>();
     }
 
+    /// <summary>
+    /// Throws the player by the given displacement, in world units. The motion is spread over
+    /// KnockDuration by Update. A throw that arrives while another one is running is added to what
+    /// is left of it, and the time starts again.
+    /// </summary>
     public void ThrowPlayer(Vector3 vector)
     {
         Debug.DrawRay(transform.position, vector, Color.red, 5);
-        // The vector is applied as a single displacement, with no deltaTime scaling.
-        controller.Move(vector);
+        // The vector is a distance and not a speed, so the steps taken from it later add up to
+        // exactly this much.
+        knockLeft += vector;
+        knockTimeLeft = KnockDuration;
         Player.AttachedAvatar.Animator.Play("sit");
+    }
+
+    /// <summary>
+    /// Takes this frame's share out of the running throw and returns it as a displacement that is
+    /// already scaled for the frame.
+    /// </summary>
+    private Vector3 TakeKnockStep()
+    {
+        if (knockTimeLeft <= 0f) return Vector3.zero;
+
+        float timeAfter = Mathf.Max(knockTimeLeft - Time.deltaTime, 0f);
+        float timeShare = timeAfter / knockTimeLeft;
+
+        // What is left shrinks with the square of the remaining time, so the throw starts fast and
+        // eases out, and the path does not depend on the frame rate. With 0.25 seconds left, a
+        // frame of 0.05 takes 1 - 0.8 * 0.8 = 0.36 of the throw. The last frame has a share of 0
+        // and takes all that remains.
+        Vector3 step = knockLeft * (1f - timeShare * timeShare);
+
+        knockLeft -= step;
+        knockTimeLeft = timeAfter;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of a running throw.
+    /// </summary>
+    private void StopKnock()
+    {
+        knockLeft = Vector3.zero;
+        knockTimeLeft = 0f;
     }
 
     protected void FixedUpdate()
@@ -216,6 +279,8 @@
     }
 
     List<float> pingList = new List<float>() { 0f };
+    // Falling speed in units per second. Ground contact, jetpack thrust and a lifting throw set it
+    // to 0.
     float gravity;
     bool alreadyPulledRing = false;
 
@@ -254,7 +319,12 @@
         // SendMove has already run above. Pulling the pin, shooting and movement stop while
         // disconnected or before the match has started.
         if (Client.Instance.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Disconnected ||
-            Client.Instance.CurrentRoom.GameStatus != GameRoom.GameStatusEnum.Started) return;
+            Client.Instance.CurrentRoom.GameStatus != GameRoom.GameStatusEnum.Started)
+        {
+            // A throw kept through this state would go off when the match starts or resumes.
+            this.StopKnock();
+            return;
+        }
 
         if ((IsGrenageInHand && !alreadyPulledRing))
         {
@@ -267,7 +337,9 @@
 
         if (Client.Instance.CurrentRoom.GameStatus != GameRoom.GameStatusEnum.Started || !Player.Alive)
         {
-            // A dead player drops targeting and any grenade in hand.
+            // A dead player drops targeting, any grenade in hand and a throw that is still
+            // running, so that nothing carries over into the next life.
+            this.StopKnock();
             isTargeting = false;
             IsGrenageInHand = false;
 
@@ -276,18 +348,70 @@
 
         if (Shooting) this.ShootAction();
 
-        Vector3 moveVector = (Vector3)(InputVector * Player.AttachedAvatar.MaxPlayerSpeed);
-        moveVector.y = 0f;
-        // Horizontal speed below 30% of the maximum counts as no input. y was zeroed because
-        // vertical motion comes only from gravity and the jetpack.
-        if (moveVector.magnitude < Player.AttachedAvatar.MaxPlayerSpeed * 0.3f)
-            moveVector = Vector2.zero;
+        this.MoveBody();
+    }
+
+    /// <summary>
+    /// Moves the controller for this frame. Running, gravity and thrust are speeds and are scaled
+    /// by deltaTime here, while the throw adds a finished displacement.
+    /// </summary>
+    private void MoveBody()
+    {
+        bool grounded = controller.isGrounded;
+
+        Vector3 moveVector = Vector3.zero;
+        moveVector.x = this.GetRunSpeed(grounded);
+        // The vertical speed depends on whether the throw is lifting, so it has to be read before
+        // the step is taken. The last step leaves nothing of the throw behind.
+        moveVector.y = this.GetVerticalSpeed(grounded);
+
+        Vector3 knockStep = this.TakeKnockStep();
+
+        // Everything goes into a single Move, because isGrounded and velocity describe only the
+        // latest one and the next frame relies on both.
+        CollisionFlags hits = controller.Move(moveVector * Time.deltaTime + knockStep);
+
+        // A ceiling ends the rise. Otherwise the player would hang below it, without gravity,
+        // until the throw runs out. The sideways part stays, also at a wall, since the player may
+        // still be lifted over its edge.
+        if ((hits & CollisionFlags.Above) != 0 && knockLeft.y > 0f)
+            knockLeft.y = 0f;
+    }
+
+    /// <summary>
+    /// Horizontal speed that comes from input alone, in units per second. A throw is not part of
+    /// it and is never slowed by the rules below.
+    /// </summary>
+    private float GetRunSpeed(bool grounded)
+    {
+        float maxSpeed = Player.AttachedAvatar.MaxPlayerSpeed;
+        float runSpeed = InputVector.x * maxSpeed;
+
+        // Horizontal speed below 30% of the maximum counts as no input.
+        if (Mathf.Abs(runSpeed) < maxSpeed * 0.3f)
+            runSpeed = 0f;
 
         // Pressing hard downward stops horizontal movement.
         if (InputVector.y < -0.8f)
-            moveVector.x = 0;
-
-        if (controller.isGrounded)
+            runSpeed = 0f;
+
+        if (grounded)
+        {
+            // On the ground, horizontal speed is divided by the vertical speed clamped to 1..10. A
+            // vertical velocity of -3 gives a third of the x speed.
+            runSpeed /= Mathf.Clamp(Mathf.Abs(controller.velocity.y), 1, 10);
+        }
+
+        return runSpeed;
+    }
+
+    /// <summary>
+    /// Updates gravity and jetpack fuel for this frame and returns the vertical speed they give, in
+    /// units per second. Positive values go up.
+    /// </summary>
+    private float GetVerticalSpeed(bool grounded)
+    {
+        if (grounded)
         {
             // isTopJump is set when fuel runs out during a climb, so landing after that counts
             // toward the achievement.
@@ -304,10 +428,16 @@
         }
         else
         {
-            if (InputVector.y < 0.5f || jetpackFuel == 0f)
+            if (this.IsKnockLifting)
+            {
+                // A throw that lifts the player interrupts a fall, as jetpack thrust does. The
+                // fall starts again from rest once the lift is over.
+                gravity = 0;
+            }
+            else if (InputVector.y < 0.5f || jetpackFuel == 0f)
             {
                 // In the air, gravity builds by 10 per second up to 20 unless the player is
-                // climbing with fuel left. Jetpack thrust resets it to 0.
+                // climbing with fuel left or lifted by a throw. Both reset it to 0.
                 gravity = Mathf.Clamp(gravity + Time.deltaTime * 10, 0, 20);
             }
         }
@@ -326,17 +456,7 @@
                 isTopJump = true;
         }
 
-        moveVector.y += -gravity + jetpackForce;
-
-        if (controller.isGrounded)
-        {
-            // On the ground, horizontal speed is divided by the vertical speed clamped to 1..10. A
-            // vertical velocity of -3 gives a third of the x speed.
-            moveVector.x /= Mathf.Clamp(Mathf.Abs(controller.velocity.y), 1, 10);
-        }
-
-
-        controller.Move(moveVector * Time.deltaTime);
+        return jetpackForce - gravity;
     }
 
     bool isTopJump = false;
